The reward card count, mystery card count and starting rerolls are global Gameplay settings, so every save file plays with the same numbers. Moon progression can already be set per file on the Game Rules card, with a Global choice that falls back to the config. These three counts need the same treatment. A crew should be able to run a generous file and a harsh file side by side without editing the config between sessions. Files that never touch the new choices must keep behaving exactly as they do today, and nothing stored in existing files may change.

Right now the settings class has two kinds of entries. Global Gameplay entries like `_rewardCardCount`, `_mysteryCardCount` and `_startingRerolls` are read straight through clamping accessors. Per-file entries live in arrays indexed by `FileIndex()`, one bound per `File {i + 1}` section, and each is offered on the Game Rules card through `RulesLink.AddChoice`. `RewardCardCount` returns `Mathf.Clamp(_rewardCardCount.Value, 2, 5)` no matter which save is loaded. `MysteryCardCount` and `StartingRerolls` work the same way, clamped to 2 to 4 and 0 to 5. That is the gap: these three numbers shape how hard a run feels, but they cannot differ between saves.

The file already has a pattern for a per-file choice that defers to a global entry. `TierModes` stores 0 for Global and 1 to 4 for a concrete mode, and `ActiveMoonTierMode` maps any value outside 1 to 4 back to `_moonTierMode.Value`. I want the three counts to behave the same way on the card. A "Global" label sits at 0, followed by the allowed numbers in ascending order. Unlike moon progression, the labels here are plain numbers, so the mapping is arithmetic rather than a switch: value v in 1..n means `first + v - 1`.

I considered writing three switch accessors in the style of `ActiveMoonTierMode`. The reward list would have four arms, the mystery list three and the rerolls list six. Then the count ranges would live in two places per setting, the labels and the switch arms, and it would be easy to let them drift. A single private helper, `PerFile(entries, first, last, global)`, keeps the range in one call site per accessor, right next to the global clamp that uses the same bounds. The number of labels after Global must match `last - first + 1`, and I will keep each AddChoice label list matching the first and last counts given to PerFile in the accessor it feeds.

I also considered reusing the stored number directly, so that "Reward cards" = 3 means three cards. Then I would need a sentinel outside the valid range for Global. Per-file entries are bound without an `AcceptableValueRange` and are edited through label positions on the card, as the existing comment on Picks says: "Each option label's position matches the stored value". So the stored value has to be the label index, and Global has to be index 0. That decides the encoding.

For values that are out of range, which only a hand-edited config can produce, I follow `ActiveMoonTierMode`. Anything that is not a valid label position falls back to the global entry. A file hand-edited to 9 therefore behaves as Global, not as the top count. This is consistent with the moon progression rule that unknown values do not silently turn into an extreme. The global value passed in is already clamped, so the accessor never leaves the bounds either way.

The defaults must be 0 for all three new entries. With 0 stored in every file, `PerFile` returns the clamped global value, so `RewardCardCount`, `MysteryCardCount` and `StartingRerolls` give exactly what they give today. The code that consumes them keeps working unchanged. `Cards` switches on `Settings.MysteryCardCount` and compares `Settings.RewardCardCount < 5`. `Host` adds `Settings.StartingRerolls` to `run.Rerolls`. All three read an int in the same range as before.

Existing keys stay as they are. The new keys go into the existing `File 1` to `File 3` sections as "Reward cards", "Mystery card count" and "Starting rerolls". "Mystery card count" is deliberately distinct from the existing "Mystery cards" key, which stays the on/off switch. Adding keys to a BepInEx config does not disturb the values already stored there, so no saved setting changes meaning.

I will register the three new AddChoice calls after the Expanded interiors one. The order of registration probably determines the order on the card, and appending keeps every existing choice where players already find it. All three use the same "QUOTA CARDS (CALVOTEC)" group as the others. The config entries have to be bound in their loop before each AddChoice, as the existing comment requires. The callbacks only index the arrays, just as `file => Picks[file]` does.

Here are the mappings. Reward cards run from first 2 to last 5, with labels "Global", "2", "3", "4", "5", so values 1..4 give 2..5. Mystery card count runs from first 2 to last 4, with labels "Global", "2", "3", "4", so values 1..3 give 2..4. Starting rerolls run from first 0 to last 5, with labels "Global", "0" through "5", so values 1..6 give 0..5. Note the off-by-one for rerolls: value 1 means zero rerolls, because 0 is taken by Global. The config description spells that out as "1 to 6: start each run with 0 to 5", so anyone editing the file by hand is not misled.

Here is a worked example. The global RewardCardCount is 3 and File 2's "Reward cards" is stored as 3. Today `RewardCardCount` returns 3 on File 2 because only the global entry is read. With the change, `PerFile` sees value 3, which lies in 1..4, and returns 2 + 3 - 1 = 4. On File 1, left at 0, it returns the clamped global 3. A second example: StartingRerolls is 1 globally and File 3's "Starting rerolls" is 1. Today the host adds 1 reroll at run start. Afterwards it adds 0 + 1 - 1 = 0, which is what the "0" label on the card promised.

`FileIndex()` already covers a missing network manager and save numbers outside 0 to 2 by using the first file, so the helper reads the same slot that every other per-file accessor reads. Because the accessors are evaluated on each use, and the host reads them when a run or draw starts, a choice changed on the card takes effect at the next read. Nothing needs to be added to `ApplyLive`, which only handles values that are cached or pushed elsewhere.

The mystery count override only matters when mystery cards are on. `Host` only moves to the mystery step when `Settings.MysteryCards` is true, so with that choice Off the count is probably never consulted. I will say in the card description that it has no effect while Mystery cards is Off, rather than trying to grey it out. RulesLink's AddChoice as used here takes no dependency parameter.

Several comments need to change so they stay true. The file header gains a sentence about the overrides. The summary on `Picks` that lists the per-file settings gains the three new ones. The new arrays get a summary describing the 0-is-Global rule. The note above the clamped accessors changes to say that the three counts consult the file first and remain inside the same bounds.

A test should pin down four things. First, with all three new entries at 0, each accessor equals the clamped global, including when the global entry holds an out-of-range value such as 7 for RewardCardCount, which gives 5. Second, each valid index maps to `first + v - 1` at both ends of every list: reward 1 → 2 and 4 → 5, mystery 1 → 2 and 3 → 4, rerolls 1 → 0 and 6 → 5. Third, an index one past the end or negative falls back to the global. Fourth, changing the save file number switches which override is read, and a save number of 5 reads the first file's entry.

@@ -3,7 +3,8 @@
  * per save file. Each per-file entry is also offered on the Game Rules card, with a callback that
  * picks the entry for a given file. Live values are applied at bind time and again on every config
  * change. The accessors clamp the values and read per-file entries for the save file currently in
- * use.
+ * use. Three per-file entries override Gameplay counts (reward cards, mystery card count, starting
+ * rerolls); a stored 0 means the file follows the global entry.
  */
 using System;
 using BepInEx.Configuration;
@@ -21,7 +22,7 @@
     /// </summary>
     private const int Files = 3;
 
-    /// <summary>Per-file settings: card picks, custom interiors, mystery cards, expanded interiors, bailout, moon progression.</summary>
+    /// <summary>Per-file settings: card picks, custom interiors, mystery cards, expanded interiors, bailout, moon progression, and overrides for the reward card count, mystery card count and starting rerolls.</summary>
     private static readonly ConfigEntry<int>[] Picks = new ConfigEntry<int>[Files];
     /// <summary>
     /// Holds the per-file Custom interiors choice. Value 0 means by moon tier and any other value
@@ -39,6 +40,14 @@
     /// global MoonTierMode entry.
     /// </summary>
     private static readonly ConfigEntry<int>[] TierModes = new ConfigEntry<int>[Files];
+    /// <summary>
+    /// Per-file overrides of Gameplay counts. Value 0 follows the global entry. Value 1 and up is
+    /// the label position on the Game Rules card, so value 1 is the lowest allowed count. Any value
+    /// past the last label also follows the global entry. PerFile does the mapping.
+    /// </summary>
+    private static readonly ConfigEntry<int>[] RewardCounts = new ConfigEntry<int>[Files];
+    private static readonly ConfigEntry<int>[] MysteryCounts = new ConfigEntry<int>[Files];
+    private static readonly ConfigEntry<int>[] Rerolls = new ConfigEntry<int>[Files];
 
     private static ConfigEntry<MoonTierMode> _moonTierMode;
     private static ConfigEntry<int> _starterFreeCap;
@@ -151,6 +160,29 @@
             "With Expanded Facility and Expanded Mineshaft installed: Replace gives them 100% of Facility/Mineshaft chance; Follow the run scales 50% down to 15%; Mods' own leaves weights untouched.",
             file => Expanded[file], "Mods' own", "Follow the run", "Replace");
 
+        // The count overrides come last so the existing choices keep their places on the card.
+        // Each list starts with Global at 0, then the allowed numbers in order, matching the
+        // ranges of the Gameplay entries and the first and last counts given to PerFile.
+        for (int i = 0; i < Files; i++)
+            RewardCounts[i] = config.Bind($"File {i + 1}", "Reward cards", 0,
+                "0: Global setting (Gameplay.RewardCardCount). 1 to 4: deal 2 to 5 reward cards after each quota on this file.");
+        RulesLink.AddChoice("QUOTA CARDS (CALVOTEC)", "Reward cards",
+            "How many reward cards are dealt after each quota on this file. Global uses Gameplay.RewardCardCount in config.",
+            file => RewardCounts[file], "Global", "2", "3", "4", "5");
+        for (int i = 0; i < Files; i++)
+            MysteryCounts[i] = config.Bind($"File {i + 1}", "Mystery card count", 0,
+                "0: Global setting (Gameplay.MysteryCardCount). 1 to 3: deal 2 to 4 mystery cards on this file.");
+        RulesLink.AddChoice("QUOTA CARDS (CALVOTEC)", "Mystery card count",
+            "How many face-down mystery cards are dealt after the reward card on this file. Has no effect while Mystery cards is Off. Global uses Gameplay.MysteryCardCount in config.",
+            file => MysteryCounts[file], "Global", "2", "3", "4");
+        for (int i = 0; i < Files; i++)
+            Rerolls[i] = config.Bind($"File {i + 1}", "Starting rerolls", 0,
+                "0: Global setting (Gameplay.StartingRerolls). 1 to 6: start each run on this file with 0 to 5 free rerolls.");
+        // Here the label "0" sits at value 1, because value 0 is Global.
+        RulesLink.AddChoice("QUOTA CARDS (CALVOTEC)", "Starting rerolls",
+            "Free reward-card rerolls the crew starts each run with on this file. Global uses Gameplay.StartingRerolls in config.",
+            file => Rerolls[file], "Global", "0", "1", "2", "3", "4", "5");
+
         // Called once at bind so the live settings match the file from the start. SettingChanged
         // fires for a change to any entry in this config, so every such change reapplies them all.
         ApplyLive();
@@ -201,6 +233,17 @@
         return num < 0 || num >= Files ? 0 : num;
     }
 
+    /// <summary>
+    /// Reads a per-file count override. Value 1 gives first, value 2 gives first plus 1, and so
+    /// on up to last. Value 0, or any value outside those label positions, gives the global value,
+    /// which the caller has already clamped.
+    /// </summary>
+    private static int PerFile(ConfigEntry<int>[] entries, int first, int last, int global)
+    {
+        int value = entries[FileIndex()].Value;
+        return value >= 1 && value <= last - first + 1 ? first + value - 1 : global;
+    }
+
     /// <summary>The file's moon progression: 1 Auto, 2 Curated, 3 Price only, 4 Off, otherwise the global setting.</summary>
     internal static MoonTierMode ActiveMoonTierMode => TierModes[FileIndex()].Value switch
     {
@@ -213,12 +256,13 @@
 
     /// <summary>
     /// The accessors clamp to the same ranges used at bind, so callers always get values inside
-    /// those bounds.
+    /// those bounds. The reward card count, mystery card count and starting rerolls use the file's
+    /// override first, which stays inside the same bounds, and otherwise the clamped global entry.
     /// </summary>
     internal static int StarterFreeMoonCap => Mathf.Clamp(_starterFreeCap.Value, 0, 30);
-    internal static int RewardCardCount => Mathf.Clamp(_rewardCardCount.Value, 2, 5);
-    internal static int MysteryCardCount => Mathf.Clamp(_mysteryCardCount.Value, 2, 4);
-    internal static int StartingRerolls => Mathf.Clamp(_startingRerolls.Value, 0, 5);
+    internal static int RewardCardCount => PerFile(RewardCounts, 2, 5, Mathf.Clamp(_rewardCardCount.Value, 2, 5));
+    internal static int MysteryCardCount => PerFile(MysteryCounts, 2, 4, Mathf.Clamp(_mysteryCardCount.Value, 2, 4));
+    internal static int StartingRerolls => PerFile(Rerolls, 0, 5, Mathf.Clamp(_startingRerolls.Value, 0, 5));
     /// <summary>
     /// The integer seconds are returned as a float for timer use.
     /// </summary>
